The global control tab is where operators judge what the control system is doing to a regulator. Today it shows only the applied modes, the sequence number and the status flags. It does not show the mode that global control requests, and it does not show any of the flow or level set-points being sent. To see those, an operator has to switch to the controller tab and compare the two by eye.

The global control tab should show, in one place, the requested mode next to the applied PLC mode, and the set-points this regulator actually receives, with their forecasts. For flow, the admissible band should be plotted alongside.

PopulateGlobalControlTab builds the tab in three steps. AddGlobalControlSectionContent creates a text list of OperatingModeTimeSeries, PlcOperatingModeTimeSeries and SetPointSequenceNumberTimeSeries, and returns a chart. CreateGlobalControlSystemChartGroup adds the three status areas. CreateOperatingModeChartGroup adds a single step line for the PLC mode. The series that carry the control system's requests never appear on this tab. Those are ControlOperatingModeTimeSeries and the three set-points ControlFlowTimeSeries, ControlUpstreamWaterLevelTimeSeries and ControlDownstreamWaterLevelTimeSeries. All four are created as model-sourced series in the constructor, and the model task writes observed and forecast values into them, so the data exists and simply isn't shown here.

The controller tab draws the set-points through CreateFlowChartGroup and the two level-group methods. PumpGroupRegulator calls them with its pump group's measured series. Those methods already hold the right picture: set-point in measured style and in prediction style and, for flow, the minimum and maximum admissible flow. I want to reuse them instead of writing a second drawing of the same thing. The base class doesn't know the entity's measured flow or levels, so on the global control tab it has to call them without a measured series. The two level methods already allow that, because they check the entity series for null before adding it. CreateFlowChartGroup does not. It adds entityFlowTimeSeries unconditionally at the head of the chain.

So the flow method should treat the measured flow as optional, the same way the level methods do. It should add the entity series only when it is not null, and then always add the maximum, minimum and both control flow lines. For a caller that passes a real series, the group still gets the same five lines in the same order. For a null argument, the group now holds four lines instead of a null entry. I also mark the entity parameter of all three methods as ScalarTimeSeries? because null is now a legitimate argument. That is source compatible for existing callers, and it keeps the nullable analysis honest when the base class passes null.

Which set-point groups to draw should not be hard-coded. A gate regulator and a pump group regulator probably drive different set-points: the model task writes an upstream level for gates and a downstream level for pump groups. Drawing all three groups would show empty or meaningless lines for the ones a regulator never receives. The abstract GetControlSetPointTimeSeries already states, per derived type, which set-points are in use. DataEditRegulatorItem relies on it for the same reason.

The new protected CreateControlSetPointChartGroups collects the Ids of the series that method reports, skipping nulls. It then calls the flow, upstream-level and downstream-level group methods with a null measured series, each only when the matching set-point's Id is among them. The order is flow, upstream level, downstream level, matching the controller tab.

I compare by Id rather than by reference. TryGetControlTimeSeriesById identifies these series by Id, and matching the same way keeps the two code paths consistent whether or not the series type overrides equality. A HashSet of Guid keeps the three lookups trivial.

For the requested mode, I extend CreateOperatingModeChartGroup with an optional includeControlOperatingMode parameter that defaults to false. The group keeps the PLC mode step line first. When the flag is set, it adds ControlOperatingModeTimeSeries twice, as step lines in measured and in prediction style, the same pattern the set-point groups use.

I considered putting the requested mode in a separate group. A mode the PLC has not taken over is exactly the mismatch an operator looks for, and it is easiest to spot when both lines share an axis. The default of false means any derived type calling the method as today still gets exactly one series. Only PopulateGlobalControlTab passes true. CreateOperatingChartGroup stays as it is; its comment contrasting it with CreateOperatingModeChartGroup about extending the last PLC value remains true.

The text list gets the same information in numeric form. After the two existing mode entries, and before the sequence number, I insert ControlOperatingModeTimeSeries, so the three modes sit together. The set-points reported by GetControlSetPointTimeSeries are appended afterwards.

A pump group probably reports its control operating mode as one of its set-points, since the model task writes it for pump groups. So each candidate is added only if no series with the same Id is already in the list, and the existing entries are checked with a null test. The list still receives OperatingModeTimeSeries and PlcOperatingModeTimeSeries as before, so the null check only guards the Id comparison, not what gets listed. AddGlobalControlSectionContent is protected, so a derived type calling it now gets the longer list too. That is the point of the task, and the comment there now says what the list holds.

PopulateGlobalControlTab then runs four steps: the section content, the status group, the operating mode group with the requested mode, and the set-point groups. Its summary is rewritten to state that order.

Take a regulator whose GetControlSetPointTimeSeries yields ControlFlowTimeSeries and ControlDownstreamWaterLevelTimeSeries. Today its global control tab lists three series, and its chart has a status group of three areas and an operating mode group with one PLC step line. Afterwards, the list holds six series: operating mode, PLC mode, control mode, sequence number, control flow and control downstream level. The chart has the status group, an operating mode group with three lines, a flow group with maximum, minimum and both control flow lines, and a downstream level group with both control level lines. No upstream level group is created.

If that regulator also reported ControlOperatingModeTimeSeries, the list would still hold six entries, because the duplicate Id is skipped. A regulator reporting nothing gets only the extra control mode entry and its two lines.

Edge cases follow from comparing by Id. If a set-point series had not yet received an Id, it could match another series with the same default Id. That matches what TryGetControlTimeSeriesById already does, and the tab is built for saved entities, so I keep the behaviour aligned rather than inventing a different rule. Null entries from GetControlSetPointTimeSeries are filtered in both places. MaximumAdmissibleFlow and MinimumAdmissibleFlow are added unguarded, exactly as the controller tab already adds them; their references are required by configuration.

A test should check several things. With a null measured flow, the flow group holds four series and no null. The operating mode group keeps a single series when called without the flag. The global control tab's group count follows the reported set-points. The text list never contains the same series twice.

@@ -323,19 +323,24 @@
         operatingModeGroup.AddTimeSeries(PlcOperatingModeTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.StepLine, color: "", legendStyleFormat: "", extendLastValue: true);
     }
     
-    protected void CreateFlowChartGroup(Chart chart, ScalarTimeSeries entityFlowTimeSeries)
+    protected void CreateFlowChartGroup(Chart chart, ScalarTimeSeries? entityFlowTimeSeries)
     {
         var flowGroup = chart.CreateGroup(EntitiesResources.FlowChartGroup);
+        // The measured entity flow is optional, as the measured levels are. The admissible flow band
+        // and the control set-point lines are added either way.
+        if(entityFlowTimeSeries != null)
+        {
+            flowGroup.AddTimeSeries(entityFlowTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "");
+        }
         // ControlFlowTimeSeries is added twice, in measured style and in prediction style, so both
         // styles of the set-point are plotted.
-        flowGroup.AddTimeSeries(entityFlowTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
-                   .AddTimeSeries(MaximumAdmissibleFlow, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
-                   .AddTimeSeries(MinimumAdmissibleFlow, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
-                   .AddTimeSeries(ControlFlowTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
-                   .AddTimeSeries(ControlFlowTimeSeries, dataStyle: ChartDataStyleType.Prediction, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "");
-    }
-
-    protected void CreateUpstreamLevelChartGroup(Chart chart, ScalarTimeSeries entityUpstreamLevelTimeSeries)
+        flowGroup.AddTimeSeries(MaximumAdmissibleFlow, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
+                 .AddTimeSeries(MinimumAdmissibleFlow, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
+                 .AddTimeSeries(ControlFlowTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "")
+                 .AddTimeSeries(ControlFlowTimeSeries, dataStyle: ChartDataStyleType.Prediction, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "");
+    }
+
+    protected void CreateUpstreamLevelChartGroup(Chart chart, ScalarTimeSeries? entityUpstreamLevelTimeSeries)
     {
         var upstreamLevelGroup = chart.CreateGroup(EntitiesResources.UpstreamLevelChartGroup);
         // The measured entity level is optional. The control set-point lines are added either way.
@@ -347,7 +352,7 @@
                           .AddTimeSeries(ControlUpstreamWaterLevelTimeSeries, dataStyle: ChartDataStyleType.Prediction, serieType: ChartSerieType.Line, color: "", legendStyleFormat: "");
     }
 
-    protected void CreateDownstreamLevelChartGroup(Chart chart, ScalarTimeSeries entityDownstreamLevelTimeSeries)
+    protected void CreateDownstreamLevelChartGroup(Chart chart, ScalarTimeSeries? entityDownstreamLevelTimeSeries)
     {
         var downstreamLevelGroup = chart.CreateGroup(EntitiesResources.DownstreamLevelChartGroup);
         // The measured entity level is optional. The control set-point lines are added either way.
@@ -376,22 +381,68 @@
         }
     }
 
-    protected void CreateOperatingModeChartGroup(Chart chart)
+    /// <summary>
+    /// Plots the PLC mode. When includeControlOperatingMode is true, the mode requested by global
+    /// control is drawn in the same group, in measured and in prediction style, so a requested mode
+    /// the PLC has not taken over yet stands out against the applied one.
+    /// </summary>
+    protected void CreateOperatingModeChartGroup(Chart chart, bool includeControlOperatingMode = false)
     {
         var operatingModeGroup = chart.CreateGroup(EntitiesResources.OperatingModeChartGroup);
         operatingModeGroup.AddTimeSeries(PlcOperatingModeTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.StepLine, color: "", legendStyleFormat: "");
+        if(includeControlOperatingMode)
+        {
+            operatingModeGroup.AddTimeSeries(ControlOperatingModeTimeSeries, dataStyle: ChartDataStyleType.Measured, serieType: ChartSerieType.StepLine, color: "", legendStyleFormat: "")
+                              .AddTimeSeries(ControlOperatingModeTimeSeries, dataStyle: ChartDataStyleType.Prediction, serieType: ChartSerieType.StepLine, color: "", legendStyleFormat: "");
+        }
+    }
+
+    /// <summary>
+    /// Adds a group for each shared set-point that GetControlSetPointTimeSeries reports, in the order
+    /// flow, upstream level, downstream level. A set-point the regulator does not report gets no
+    /// group. The measured entity series are known only to the derived types, so these groups carry
+    /// the set-point lines and, for flow, the admissible flow band.
+    /// </summary>
+    protected void CreateControlSetPointChartGroups(Chart chart)
+    {
+        // Matched by Id, as TryGetControlTimeSeriesById does.
+        var setPointIds = new HashSet<Guid>(GetControlSetPointTimeSeries()
+                                                .Where(ts => ts != null)
+                                                .Select(ts => ts.Id));
+
+        if(setPointIds.Contains(ControlFlowTimeSeries.Id))
+        {
+            CreateFlowChartGroup(chart, null);
+        }
+        if(setPointIds.Contains(ControlUpstreamWaterLevelTimeSeries.Id))
+        {
+            CreateUpstreamLevelChartGroup(chart, null);
+        }
+        if(setPointIds.Contains(ControlDownstreamWaterLevelTimeSeries.Id))
+        {
+            CreateDownstreamLevelChartGroup(chart, null);
+        }
     }
 
     protected Chart AddGlobalControlSectionContent(EntityDetailsSection globalControlSection)
     {
         // The text list takes half the width, and the returned chart fills the rest. Callers add
-        // their groups to that chart.
+        // their groups to that chart. Next to the applied modes the list shows the mode requested by
+        // global control and every set-point the regulator reports, each series once.
         var timeSeries = new List<ScalarTimeSeries>
         {
             OperatingModeTimeSeries,
             PlcOperatingModeTimeSeries,
+            ControlOperatingModeTimeSeries,
             SetPointSequenceNumberTimeSeries,
         };
+        foreach (var setPoint in GetControlSetPointTimeSeries().Where(ts => ts != null).ToList())
+        {
+            if(!timeSeries.Any(ts => ts != null && ts.Id == setPoint.Id))
+            {
+                timeSeries.Add(setPoint);
+            }
+        }
         
         var stackPanel = globalControlSection.CreateStackPanel()
                                               .WithHorizontalDirection()
@@ -475,8 +526,8 @@
     }
     
     /// <summary>
-    /// Builds the text list and chart, then adds the status and operating mode groups in that
-    /// order.
+    /// Builds the text list and chart, then adds the status group, the operating mode group with the
+    /// requested mode next to the PLC mode, and one group per reported set-point, in that order.
     /// </summary>
     private void PopulateGlobalControlTab(EntityDetails details)
     {
@@ -484,7 +535,8 @@
 
         var chart = AddGlobalControlSectionContent(globalControlSection);
         CreateGlobalControlSystemChartGroup(chart);
-        CreateOperatingModeChartGroup(chart);
+        CreateOperatingModeChartGroup(chart, includeControlOperatingMode: true);
+        CreateControlSetPointChartGroups(chart);
     }
 
     #endregion
